Automation clients that ask the project for a unique file name get an assertion failure and a generic "not implemented" exception, so any wizard or macro that names new items must invent its own scheme. The call should return a usable name: the given root, a number counting from 1, and the given extension, with or without its leading dot. The name must clash neither with items already in the given project, project item or item collection, nor with files or folders on disk beside them. Passing no object means this project. An empty root or an unsuitable object should be rejected clearly.

GetUniqueFilename is part of the VSLangProj project contract, and today it does nothing with its three arguments. It calls Debug.Fail and then throws a plain Exception saying "The method or operation is not implemented." A client that gets hold of this object as a VSProject has no way to know that beforehand, because the member is there and has the expected signature. GenerateKeyPairFiles just above it ends in the same kind of throw, but signing keys are a far more specialised need than naming a file.

Of the two, naming is the one I can support with what the wrapper already reaches. The automation model supplies the project items and their names, and the standard library can look at the folder on disk. Nothing has to be asked of the project system object, so the feature stays within the automation layer and also works when that object is missing.

The first question is what pDispatch may be. It is typed as object, and the sensible values are a project, a project item such as a folder, or a ProjectItems collection. I reduce the collection to its Parent, so one path handles the owner. I also accept a VSProject, since a client that already holds this wrapper may well pass it straight back, and I treat null as this project. Anything else gets an ArgumentException naming pDispatch. The same exception covers the unlikely case where null is passed and the node has no EnvDTE project to offer.

I considered comparing the argument with this wrapper's own project and refusing any other. That is fragile, because automation objects are probably created afresh on request, so reference equality could reject the very project the caller means. Using the project that was passed in, with its own items and its own FullName, avoids the question and gives an answer about the object the caller actually named.

The second question is what counts as taken. Checking only the project items would miss a file that lies in the folder but was never included, and a caller who then writes the new file would overwrite it. Checking only the disk would miss an item whose file does not exist yet. So a candidate has to be free in both places. Names are compared without regard to case, since the file system on Windows does the same, and an existing directory with the candidate name blocks it too.

For numbering I always append a number and start at 1, instead of trying the bare root first. The familiar designer names, such as Form1 and Form2, follow that pattern, and the argument is called a root, which suggests that something is added to it. The search takes the lowest free number, so a gap left by a deleted item is filled again.

Take the root "Form" and the extension "cs" on a project that contains Form1.cs, with a stray Form2.cs in the project folder. Under the present lines the call ends in the generic exception whatever the arguments are. Under the new lines Form1.cs is rejected because of the item name, Form2.cs is rejected because the file exists, and the result is "Form3.cs". Passing ".cs" gives the same result, because the dot is only added when it is absent.

With the root "Readme" and a null or empty extension, on a project with no such item or file, the result is "Readme1". An empty or null root is different: it would produce names like "1.cs", which nobody asks for on purpose, so it gets an ArgumentException naming bstrRoot. That check comes first, before any automation object is touched.

Finding the folder needs some care. FullName on a project is the project file, so its directory is what I want. The first file name of an item may be a folder path, with or without a trailing separator, or the path of a file. I therefore test whether the path is an existing directory and use it as it stands, and otherwise take the parent directory. If the path is empty, there is no folder to look in and only the item names decide. The index passed to get_FileNames is 1 because that collection counts from one, and I give it a name so nobody corrects it to zero.

An item can also have no child collection at all, which is probably normal for a plain file. The name gathering returns an empty set for a null collection, so in that case only the disk check applies. The only new import is System.Collections.Generic, for the set of names, and the summary at the top of the file gains a sentence about this behaviour.

The method returns a name and nothing more. It creates no file and reserves nothing, so two calls in a row without adding an item return the same value, and another process could take the name in between. I think that is right for a query, and the doc comment says so, so that callers do not read more into it. The signature is unchanged, so existing code compiles as before; the only difference for it is that the call now succeeds or fails with a specific argument error.

A test should pin down the example with one name taken by an item and the next taken on disk, the same call with and without the dot, and an item whose name differs from the candidate only in case. It should also confirm that a folder item looks in its own directory and not in the project's, that passing a ProjectItems collection agrees with passing its parent, that null agrees with passing this project, and that an empty root and an unrelated object each raise ArgumentException. Stub automation objects and a temporary directory would probably be enough for most of that.

@@ -5,9 +5,11 @@
  * by forwarding each call to the project system object the node holds. Most of those forwarders
  * cast that object to BuildProject, ProjectItemContainer or an interface and call through. They
  * return null, Guid.Empty, an empty string or an empty array when the object is null. The build
- * manager and events wrapper are created on first read and cached.
+ * manager and events wrapper are created on first read and cached. Unique file names are chosen by
+ * checking both the automation project items and the folder on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ComponentModel.Design;
@@ -38,6 +40,10 @@
         /// object and save routine can be reached directly.
         /// </summary>
         private ProjectNode _projectNode;
+        /// <summary>
+        /// Index of an item's first file name; ProjectItem.FileNames counts from one.
+        /// </summary>
+        private const short FirstFileIndex = 1;
         #endregion
 
         #region ctors
@@ -116,10 +122,46 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Joins the root, the lowest free number from 1 up and the extension. A name is free when
+        /// neither the project items of pDispatch nor its folder on disk use it. pDispatch may be a
+        /// project, a project item or a collection of project items; null means this project.
+        /// Only a name is returned: nothing is created or reserved.
+        /// </summary>
         public string GetUniqueFilename(object pDispatch, string bstrRoot, string bstrDesiredExt)
         {
-            Debug.Fail("VSProject.GetUniqueFilename not implemented");
-            throw new Exception("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(bstrRoot))
+                throw new ArgumentException("A root for the file name is required.", "bstrRoot");
+
+            // A collection stands for the project or project item that owns it.
+            EnvDTE.ProjectItems collection = pDispatch as EnvDTE.ProjectItems;
+            object owner = collection != null ? collection.Parent : pDispatch;
+
+            HashSet<string> usedNames;
+            string folder;
+            ProjectItem ownerItem = owner as ProjectItem;
+            if (ownerItem != null)
+            {
+                usedNames = GetItemNames(ownerItem.ProjectItems);
+                folder = GetFolderOnDisk(ownerItem.get_FileNames(FirstFileIndex));
+            }
+            else
+            {
+                EnvDTE.Project ownerProject = owner == null ? Project : owner as EnvDTE.Project ?? (owner as VSLangProj.VSProject)?.Project;
+                if (ownerProject == null)
+                    throw new ArgumentException("A project, a project item or a collection of project items is required.", "pDispatch");
+                usedNames = GetItemNames(ownerProject.ProjectItems);
+                folder = GetFolderOnDisk(ownerProject.FullName);
+            }
+
+            string extension = bstrDesiredExt ?? string.Empty;
+            if (extension.Length > 0 && extension[0] != '.')
+                extension = "." + extension;
+
+            int number = 1;
+            while (usedNames.Contains(bstrRoot + number + extension) || ExistsOnDisk(folder, bstrRoot + number + extension))
+                number++;
+            return bstrRoot + number + extension;
         }
 
         /// <summary>
@@ -199,6 +241,37 @@
         }
         #endregion
 
+        #region unique file name helpers
+        private static HashSet<string> GetItemNames(EnvDTE.ProjectItems items)
+        {
+            // File names on Windows ignore case, so the comparison does too. An item without a
+            // child collection gives an empty set.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (items != null)
+            {
+                foreach (ProjectItem item in items)
+                    names.Add(item.Name);
+            }
+            return names;
+        }
+
+        private static string GetFolderOnDisk(string path)
+        {
+            // A folder is used as it stands; a file gives the folder that holds it.
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        }
+
+        private static bool ExistsOnDisk(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            string fullPath = Path.Combine(folder, fileName);
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
+        }
+        #endregion
+
         #region SourceCode.Framework.IProject Members
 
         string SourceCode.Framework.IBuildProject.FileName
